The line watcher adapter sets up its event forwarding in a roundabout way. Every time a row is bound, all three holder events are unhooked and hooked up again, only so that a recycled row does not fire twice. The adapter's own events are also protected twice against having no subscriber. This hides a simple rule: a row's clicks are passed on. Please make the forwarding straightforward, so that binding only shows data. Start-time, end-time and delete clicks must still reach subscribers exactly once, with the same sender and arguments, and a click nobody listens to must stay harmless.

OnBindViewHolder does two jobs at present. It hands the watcher at the given position to the holder through Bind, and before that it wires the holder's three click events to the adapter. Because RecyclerView reuses a holder for many positions, plain wiring at this point would stack up handlers, so each subscription is preceded by a removal of the same handler. The comment above those statements says as much. The code is correct, but the removal exists only to undo the effect of wiring in the wrong callback.

The lifetime of the wiring is really the lifetime of the holder, not of one binding. Nothing in the three handlers depends on the position or on the watcher being bound: they take whatever sender and argument the holder raises and pass them to the matching adapter event. That makes OnCreateViewHolder the natural home. It runs once per holder, so a single subscription per event is enough and there is nothing to remove beforehand.

Once the subscription happens only once, the private methods OnEndTimeEditClick, OnStartTimeEditClick and OnDeleteClick lose their reason to be named. Removing a handler needs a method or stored delegate that can be matched again, and a lambda written in place cannot be matched that way. With no removal left, three short lambdas next to the holder's construction show the whole route of a click in one spot. I could keep the methods and merely move the subscriptions, but the reader would still have to jump to three bodies that each hold one call.

The same double caution shows in the adapter's public events. Each starts as an empty delegate so that it is never null, and each is also raised with a null-conditional Invoke. One of the two is enough. I keep the null-conditional call, since it is the usual C# form and sits where the event is raised, and let the events start out null. Code outside the class can only subscribe and unsubscribe, so it has no way to notice the missing empty delegate. FavoriteJourneySearchCardFragment removes its handlers from a fresh adapter before adding them, and removing from a null event is a harmless no-op.

Take one holder that is created and then bound three times while the user scrolls. Today each binding performs three removals and three additions, so eighteen event operations leave exactly one adapter handler on each event. With the wiring at creation there are three additions in total and none during binding, and the result is again one handler per event. If the holder then raises its delete event with the value 7, DeleteWatcherClickEventHandler is raised once with the holder's sender and 7, both before and after.

With no subscriber on the adapter, the same delete click calls the empty delegate today and does nothing useful. Afterwards the event is null, the null-conditional call skips it, and again nothing happens. The lambdas read the event field when the click arrives, not when the holder is created, so a fragment that subscribes after handing the adapter to the RecyclerView is still heard. The fragment does exactly that, which makes it worth keeping in mind: passing the event's current value straight to the holder would freeze an empty list of subscribers.

One case deserves a thought: a holder created by one adapter and bound by another, which can happen with a shared recycled view pool or with SwapAdapter. Today the second adapter adds its handlers while those of the first stay attached, so both would forward the click. With creation-time wiring only the creating adapter would forward it. Neither suits such a setup, so it is not something the present code supports. The fragment uses SetAdapter with a new instance, which probably discards the old holders, so the case should not arise there.

Two comments become false and have to follow. The header says that handlers are attached when a holder is bound rather than when it is created, and the summary on DeleteWatcherClickEventHandler says it starts as an empty delegate. The remark that the holder's sender is passed on instead of the adapter still holds and is easy to miss, so it belongs beside the new subscriptions. I leave the cast of the holder in OnBindViewHolder alone: changing it would alter which exception a wrong holder type produces, and that has nothing to do with the forwarding.

A test should create one holder, bind it several times to different positions, raise each of the three events and check that the adapter's matching event fires exactly once with the same sender and argument. It should subscribe after the holder exists, to pin down that the event is looked up at click time. A second check should raise the events with no subscriber and expect no exception. Both need an Android context to inflate the row, so they probably belong in a device test.

@@ -1,7 +1,7 @@
 /*
  * Shows line watchers as RecyclerView rows and passes the rows' start-time, end-time and delete
- * clicks on to the adapter's own public events. Handlers are attached when a holder is bound
- * rather than when it is created.
+ * clicks on to the adapter's own public events. Handlers are attached once, when a holder is
+ * created, and stay in place each time it is bound again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,11 @@
         List<FavoriteLineWatcher> _watchers;
 
         /// <summary>
-        /// Starts as an empty delegate; the int comes from the view holder's delete event.
+        /// Null until something subscribes; the int comes from the view holder's delete event.
         /// </summary>
-        public event EventHandler<int> DeleteWatcherClickEventHandler = delegate { };
-        public event EventHandler<LineWatcherEventArgs> EndTimeEditClickEventHandler = delegate { };
-        public event EventHandler<LineWatcherEventArgs> StartTimeEditClickEventHandler = delegate { };
+        public event EventHandler<int> DeleteWatcherClickEventHandler;
+        public event EventHandler<LineWatcherEventArgs> EndTimeEditClickEventHandler;
+        public event EventHandler<LineWatcherEventArgs> StartTimeEditClickEventHandler;
 
         public LineWatcherAdapter(List<FavoriteLineWatcher> watchers)
         {
@@ -40,33 +40,7 @@
         {
             var h = holder as LineWatcherViewHolder;
 
-            // Rebinding a recycled holder would attach the same handler again, so each one is
-            // removed before it is added.
-            h.EditEndTimeClickEventHandler -= OnEndTimeEditClick;
-            h.EditEndTimeClickEventHandler += OnEndTimeEditClick;
-
-            h.EditStartTimeClickEventHandler -= OnStartTimeEditClick;
-            h.EditStartTimeClickEventHandler += OnStartTimeEditClick;
-
-            h.DeleteClickEventHandler -= OnDeleteClick;
-            h.DeleteClickEventHandler += OnDeleteClick;
-
             h.Bind(_watchers[position]);
-        }
-
-        void OnEndTimeEditClick(object sender, LineWatcherEventArgs e)
-        {
-            // Passes on the holder's sender and arguments unchanged instead of the adapter.
-            EndTimeEditClickEventHandler?.Invoke(sender, e);
-        }
-
-        void OnStartTimeEditClick(object sender, LineWatcherEventArgs e)
-        {
-            StartTimeEditClickEventHandler?.Invoke(sender, e);
-        }
-        void OnDeleteClick(object sender, int e)
-        {
-            DeleteWatcherClickEventHandler?.Invoke(sender, e);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -76,6 +50,18 @@
 
             var viewHolder = new LineWatcherViewHolder(itemView);
 
+            // A holder is created once and bound many times, so its events are wired here and not
+            // in OnBindViewHolder. The holder's sender and arguments are passed on unchanged
+            // instead of the adapter.
+            viewHolder.EditEndTimeClickEventHandler += (sender, e) =>
+                EndTimeEditClickEventHandler?.Invoke(sender, e);
+
+            viewHolder.EditStartTimeClickEventHandler += (sender, e) =>
+                StartTimeEditClickEventHandler?.Invoke(sender, e);
+
+            viewHolder.DeleteClickEventHandler += (sender, e) =>
+                DeleteWatcherClickEventHandler?.Invoke(sender, e);
+
             return viewHolder;
         }
 
